A heritable title effect of the AddTrait kind can give a villager exactly one trait, and its description names only that one. A title meant to hand down several traits therefore needs one effect per trait, each with its own sentence. Let one effect carry further traits besides its main one: all are given in one go, main trait first, and the description lists every name, separated by commas. Empty entries and repeats among the further traits should be ignored. Effects with one trait must behave and read exactly as today, and existing readers of the single trait must keep working.

The effect holds one serialized `trait`, and everything else in the class follows from that. `TriggerEffect` wraps it into a one-element array for `AddTraits`, `EffectDescLocalised` puts its localized name into the description text, and the `Trait` property hands it out. A designer who wants a title to pass on two traits has no way to say so inside one effect.

The limit comes from the data, not from the call underneath. `AddTraits` already receives an array, so the villager side is evidently built to take several traits at once; the effect just never has more than one to offer. What is missing is a place to configure the others, plus a single definition of which traits the effect gives, so that what is added and what is described cannot drift apart.

The obvious workaround is to put several effects of this kind on a title. That gives the traits, but each effect produces its own description, so the player probably reads the same sentence several times with a different name in it. It also splits one design decision over several entries that have to be kept together by hand. One effect that carries a group is the more natural unit.

I consider turning `trait` itself into an array and reject it. The field is serialized under that name, and existing titles have a single reference stored there; changing its type would most likely lose that reference on load. The `Trait` property would also need some answer for which element it means. Keeping `trait` as the main trait and placing a second serialized field, `additionalTraits`, next to it leaves the stored data alone and gives `Trait` the same meaning it has now.

Callers matter here as well. The castle popup's heir slot reads `Trait` from this effect, once to fill a tooltip entry through `ToRefTrait` and once to collect traits into a list. Both keep compiling and keep getting the main trait. They do not learn about the further ones by themselves, so I offer the whole set through a new `Traits` property. Moving the popup over to it is separate work, because its tooltip fills one indexed slot per effect and would need its own thinking about space.

The set is built in one private method, `CollectTraits`, which `TriggerEffect`, the description and `Traits` all use. It starts with the main trait, walks through `additionalTraits` in configured order, and skips an entry that is empty or already in the list. The order is worth fixing, because the description should lead with the trait that `Trait` reports, and a designer should be able to decide the sequence of the rest.

Skipping empty entries is part of making a list usable in the inspector, where growing it can easily leave a blank slot for a while. Without the check, a blank would reach `AddTraits` as null and would break the description when its `NameLocaKey` is read. Skipping repeats keeps a name from showing up twice, and it avoids relying on how `AddTraits` treats the same trait given twice in one call, which I would otherwise have to check.

I deliberately do not filter the main trait. Its comment says it has to be assigned, and today an unassigned one goes into the array as null and makes the description fail on `NameLocaKey`. Silently dropping it would hide a configuration mistake and change present behaviour, so `CollectTraits` adds it first without looking at it, and both outcomes stay as they are.

Take an effect whose `trait` is localized as "Brave" and that has nothing else configured. Today `AddTraits` gets an array holding that one trait, and the description is formatted with "Brave". Afterwards `additionalTraits` is empty, the loop does nothing, the array again holds one element, and joining one name yields "Brave" with no separator. The flags and the null source passed along are the same values as before.

Now take the same main trait with three further entries: a blank, "Brave" again, and "Loyal". There is nowhere to enter these today, so the villager can only get "Brave" from this effect. With the new code the blank is skipped, the repeat is found in the list and skipped, and "Loyal" is kept. `AddTraits` receives two traits in one call, Brave then Loyal, and the description's format argument is "Brave, Loyal".

The description keeps its key and its single format argument, so no localization entry has to change for the text to work. The wording behind that key is probably phrased for one trait, though, and whoever first configures a group should check that it still reads well in each language. The separator is a plain comma and space, kept as a constant beside the effect's id. A joining word such as "and" before the last name would need a localized text of its own, so I leave that out.

Stored titles know nothing of `additionalTraits`. Unity should load them with an empty array, and the field also starts out as an empty array, so an effect created in code does not trip over null when the loop runs. `CollectTraits` reads the array's length directly on that basis. No migration of existing assets should be needed.

I do not store the collected array between calls. Both fields can be changed in the inspector, and a remembered result would then be stale. Building a handful of elements when a title triggers or a description is read is cheap, and returning a fresh array from `Traits` means a caller that alters it cannot alter the effect. Several comments also speak of a single trait or a single name, so they have to follow, or they become misleading as soon as a second trait is configured.

A test should pin down four things: an effect with only a main trait gives exactly that trait and formats the description with its name alone; a main trait with two distinct others gives three in configured order; blanks and repeats, including a repeat of the main trait, change neither the array nor the text; and `Trait` still returns the main one whatever else is configured. The names in the description should match the contents of `Traits` one for one, since that agreement is the reason for having a single place that builds the set.

@@ -1,11 +1,12 @@
 /*
- * A heritable title effect that gives the villager the configured trait when triggered. It
- * describes itself with a localized text built from its effect key and the trait's localized name,
- * and its Init has nothing to prepare.
+ * A heritable title effect that gives the villager its configured traits when triggered: one main
+ * trait and any number of additional ones. It describes itself with a localized text built from its
+ * effect key and the localized names of all these traits, and its Init has nothing to prepare.
  */
 namespace Kingdom.Run.Villager.HeritableTitle.HeritableTitleEffect
 {
 	using System;
+	using System.Collections.Generic;
 	using TPLib.Localization;
 	using UnityEngine;
 
@@ -17,11 +18,19 @@
 		#region SERIALIZED
 
 		/// <summary>
-		/// The single trait added by TriggerEffect and named in the description;
+		/// The main trait, always the first one added by TriggerEffect and named in the description;
 		/// EffectDescLocalised reads its NameLocaKey, so it has to be assigned.
 		/// </summary>
 		[SerializeField]
 		private Trait.Trait trait;
+
+		/// <summary>
+		/// Further traits given together with the main one, in this order. Empty entries and traits
+		/// that are already part of the effect are skipped. The array may be empty.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Further traits given together with the main trait. Empty entries and repeats are ignored.")]
+		private Trait.Trait[] additionalTraits = Array.Empty<Trait.Trait>();
 
 		#endregion
 
@@ -56,11 +65,11 @@
 
 		public override void TriggerEffect(Villager owner)
 		{
-			// The trait is added without a trait source, and the flags are passed through to
-			// AddTraits unchanged.
+			// All traits are added in a single call without a trait source, and the flags apply to
+			// each of them alike.
 			TraitSource.TraitSource source = null;
 
-			owner.TraitsOwner.AddTraits(new[] { trait }, false, false, false, true, source);
+			owner.TraitsOwner.AddTraits(CollectTraits(), false, false, false, true, source);
 		}
 
 		#endregion
@@ -98,6 +107,49 @@
 		#endregion
 
 		#region CLASS & STRUCT
+
+		/// <summary>
+		/// Builds the set of traits this effect gives: the main trait first, then the additional
+		/// ones in their configured order. TriggerEffect and the description both rely on it, so
+		/// the villager gets exactly the traits that are named.
+		/// </summary>
+		private Trait.Trait[] CollectTraits()
+		{
+			List<Trait.Trait> traits = new List<Trait.Trait>(additionalTraits.Length + 1);
+
+			// The main trait is taken as it is; a missing one is a configuration mistake that must
+			// not be hidden here.
+			traits.Add(trait);
+
+			foreach (Trait.Trait additionalTrait in additionalTraits)
+			{
+				if (additionalTrait == null || traits.Contains(additionalTrait))
+				{
+					continue;
+				}
+
+				traits.Add(additionalTrait);
+			}
+
+			return traits.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the localized names of the given traits into one text, in the given order. A
+		/// single trait yields just its name.
+		/// </summary>
+		private string JoinTraitNames(Trait.Trait[] traits)
+		{
+			string[] names = new string[traits.Length];
+
+			for (int i = 0; i < traits.Length; i++)
+			{
+				names[i] = Localizer.Get(traits[i].NameLocaKey);
+			}
+
+			return string.Join(Constants.TraitNameSeparator, names);
+		}
+
 		#endregion
 
 		#region INHERITED
@@ -122,7 +174,16 @@
 
 		#region PROPERTIES
 
+		/// <summary>
+		/// The main trait alone; Traits holds everything the effect gives.
+		/// </summary>
 		public Trait.Trait Trait => trait;
+
+		/// <summary>
+		/// Every trait added by TriggerEffect, the main trait first, without empty or repeated
+		/// additional entries. Each read builds a new array, so callers may change the result.
+		/// </summary>
+		public Trait.Trait[] Traits => CollectTraits();
 
 		/// <summary>
 		/// With the id AddTrait, the inherited EffectDescLocaKey becomes
@@ -131,17 +192,23 @@
 		public override string Id => Constants.Id;
 
 		/// <summary>
-		/// The localized trait name is the format argument of the effect's description text.
-		/// </summary>
-		public override string EffectDescLocalised => Localizer.Format(EffectDescLocaKey, Localizer.Get(trait.NameLocaKey));
+		/// The localized names of all traits, joined into one text, are the format argument of the
+		/// effect's description text.
+		/// </summary>
+		public override string EffectDescLocalised => Localizer.Format(EffectDescLocaKey, JoinTraitNames(CollectTraits()));
 		#endregion
 	}
 
 	/// <summary>
-	/// Holds the id string this effect reports through Id.
+	/// Holds the id string this effect reports through Id and the separator for its trait names.
 	/// </summary>
 	public class Constants
 	{
 		public const string Id = "AddTrait";
+
+		/// <summary>
+		/// Stands between two trait names when the description lists several.
+		/// </summary>
+		public const string TraitNameSeparator = ", ";
 	}
 }
